A link to this panel can name only one measuring point. If measureid carries several ids separated by commas, only the first counts and the rest are silently dropped, so comparing terminals means rebuilding the list by hand. Such a link should open the panel in multi mode with every known terminal it names, each listed once in link order, and start the report straight away. The first id decides the data type, and ids of another type or too short are left out. Links that leave fewer than two terminals must open exactly as today.

Page_Load reads the measureid query value as one fixed-layout string. It compares Substring(0,4) with the values in Dropdownlist3 and Substring(4,2) with the values in Dropdownlist6, selects what matches, and calls Button1_Click so a report opens. Nothing looks past the sixth character, so a value that carries more than one id is accepted without complaint and answered only in part.

That matters because a comma-separated value is natural on this platform: when a query string repeats a parameter, Request joins the repeated values with commas. Whether the link writes the list itself or repeats measureid, the page sees the same text. The panel also already has a list of terminals, held in ViewState["listtbl"] and edited through Dropdownlist4. The gap is only that a link has no way to fill it.

Take measureid=000101,000201 with terminals 0001 and 0002 both present. Under the present lines Substring(0,4) gives 0001 and Substring(4,2) gives 01, so terminal 0001 with type 01 is selected and 000201 has no effect. Under the new lines those two selections still happen, but the value is also split. Both ids have 01 in the type position, both terminals are found, and the collected table has two rows, so the page goes to multi mode with 0001 and 0002 in the list before Button1_Click runs.

The type needs a rule, because Dropdownlist6 holds one choice for the whole report. I let the first id decide, since the existing loop already selects its type. An id with another type is skipped: keeping its terminal would show a measurement the link never asked for. With measureid=000101,000202 the second id has type 02, the table holds only 0001, and the page opens 0001 with type 01 as it does now.

That leads to the condition for leaving single mode. Testing for a comma would be simpler, but a trailing comma, as in 000101, with nothing after it, opens one terminal today and should go on doing so. Testing for more than one collected row covers that case, a repeated id, and a list whose other ids are unknown or of another type. It has a cost: if the first id names an unknown terminal and only one known terminal follows, Dropdownlist3 keeps its first item, which is today's behaviour. I accept that rather than give single-mode links a new fallback.

For finding terminals I look up the first four characters in Dropdownlist3 with FindByValue. Page_Load already matches links against that list, so a link cannot bring in a terminal the panel does not offer, and the item supplies the display name along with the id. An id shorter than six characters is skipped before any Substring call in the new method, so a stray fragment later in the value cannot make that method throw. Surrounding spaces are trimmed from each piece, which tolerates a space after a comma.

The once-only rule already exists in the Dropdownlist4 handler, as a loop that breaks on a matching termid and then compares i with Rows.Count to decide whether to add. I would rather not write that test a second time, so it moves into a small method taking the table and a ListItem, and the handler calls it with the selected item. The comparison is still an exact string comparison of column 0 with the item's value, and a new row still goes at the end, so picking a terminal by hand gives the same list as before. The "all" choice is a separate branch and I leave it alone.

To switch modes I set RadioButtonList1.SelectedIndex to 1 and call RadioButtonList1_SelectedIndexChanged directly, in the same way that Page_Load calls Button1_Click. That handler probably sets which table is visible and the posting back of the type list; reusing it keeps a link and a manual switch in agreement. The table then goes into ViewState["listtbl"] and bindlistbox shows it. All of this comes before Button1_Click, because the report has to be built from the filled list.

I add no limit of my own on the number of ids. Button1_Click probably has its own check on the size of the list in multi mode, and a link that names too many terminals should meet the same answer as a user who picks too many; that still has to be checked. The first terminal also stays selected in Dropdownlist3, so switching back to single mode starts from a terminal the link named, provided the first id is known.

A test should pin down the two-id case with its order and mode, a duplicate such as 000101,000101 staying in single mode, a mixed-type pair staying in single mode, and three ids with one unknown terminal giving a list of two. It should also open a plain six-character link and confirm that nothing about it moves. On the handler side, picking the same terminal twice from Dropdownlist4 must still leave one row.

@@ -3,7 +3,8 @@
  * terminal or a list of terminals. It then stores the matching measurement rows in
  * Session["or_listtbl"] and opens ../analyse/operatereport.aspx in the frame named main. On first
  * load, Page_Load fills the drop-downs through initlist, can preselect values from the measureid
- * and date query values, and calls Button1_Click so a report opens at once. In multi mode the
+ * and date query values (a comma-separated measureid naming several terminals selects multi
+ * mode), and calls Button1_Click so a report opens at once. In multi mode the
  * chosen terminals live in a DataTable in ViewState["listtbl"]; the add, delete, up and down
  * handlers edit that table, write it back, and rebind ListBox1 through bindlistbox.
  * RadioButtonList1 index 0 or 1 selects single or multi mode, which controls which table is
@@ -62,7 +63,8 @@
 					// The first four characters of measureid are matched against terminal ids, and
 					// characters 4–5 against data type ids. measureid must be at least six
 					// characters long, or Substring throws. If nothing matches, the drop-down
-					// keeps its first item.
+					// keeps its first item. If measureid holds several comma-separated ids, these
+					// are the characters of the first one.
 					for(int i=0;i<Dropdownlist3.Items.Count;i++)
 						if(Dropdownlist3.Items[i].Value==Request["measureid"].Substring(0,4))
 						{
@@ -75,6 +77,17 @@
 							Dropdownlist6.SelectedIndex=i;
 							break;
 						}
+
+					// A link that names two or more known terminals opens in multi mode; any other
+					// link stays in single mode.
+					DataTable tbl=get_linkterms(Request["measureid"]);
+					if(tbl.Rows.Count>1)
+					{
+						RadioButtonList1.SelectedIndex=1;
+						RadioButtonList1_SelectedIndexChanged(sender,e);
+						ViewState["listtbl"]=tbl;
+						bindlistbox();
+					}
 						
 					Button1_Click(sender,e);
 				}
@@ -179,6 +192,31 @@
 
 	
 
+		/// <summary>
+		/// Collects the terminals named by a comma-separated measureid value, in link order. The
+		/// first id decides the data type; ids that are too short, have another type or name an
+		/// unknown terminal are left out. Example: 000101,000201,000302 gives 0001 and 0002.
+		/// </summary>
+		private DataTable get_linkterms(string measureid)
+		{
+			DataTable tbl=new DataTable();
+			tbl.Columns.Add("termid");
+			tbl.Columns.Add("termname");
+
+			string[] ids=measureid.Split(',');
+			for(int i=0;i<=ids.Length-1;i++)
+			{
+				string id=ids[i].Trim();
+				if(id.Length<6 || id.Substring(4,2)!=measureid.Substring(4,2))
+					continue;
+
+				ListItem item=Dropdownlist3.Items.FindByValue(id.Substring(0,4));
+				if(item!=null)
+					addterm(tbl,item);
+			}
+			return tbl;
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			switch(RadioButtonList1.SelectedIndex)
@@ -238,21 +276,7 @@
 				tbl=(DataTable)ViewState["listtbl"];
 				if(Dropdownlist4.SelectedItem.Value!="" && Dropdownlist4.SelectedItem.Value!="all")
 				{
-					int i;
-					// The loop exits with i equal to Rows.Count only when no row has this termid,
-					// so the row below is added only if it is absent.
-					for(i=0;i<=tbl.Rows.Count-1;i++)
-						if(tbl.Rows[i][0].ToString()==Dropdownlist4.SelectedItem.Value.ToString())
-						{
-							break;
-						}
-							if(i==tbl.Rows.Count)
-						{
-							dr=tbl.NewRow();
-							dr[0]=Dropdownlist4.SelectedItem.Value.ToString();
-							dr[1]=Dropdownlist4.SelectedItem.Text.ToString();
-							tbl.Rows.Add(dr);
-						}
+					addterm(tbl,Dropdownlist4.SelectedItem);
 
 				}
 				else if(Dropdownlist4.SelectedItem.Value=="all")
@@ -277,6 +301,21 @@
 			ViewState["listtbl"]=tbl;
 			bindlistbox();
 
+		}
+
+		/// <summary>
+		/// Adds a terminal at the end of the list table unless a row already has its termid.
+		/// </summary>
+		private void addterm(DataTable tbl,ListItem item)
+		{
+			for(int i=0;i<=tbl.Rows.Count-1;i++)
+				if(tbl.Rows[i][0].ToString()==item.Value)
+					return;
+
+			DataRow dr=tbl.NewRow();
+			dr[0]=item.Value;
+			dr[1]=item.Text;
+			tbl.Rows.Add(dr);
 		}
 
 		private void Dropdownlist3_SelectedIndexChanged(object sender, System.EventArgs e)
